The game cannot tell when the player closes or clicks a Facebook interstitial, because both moments are only logged. Game code should be able to react to each of them, for example to resume sound and play when the ad goes away, with existing ad behaviour left as it is.

Today the close delegate disposes the shown ad, logs, and calls _InitInterstitial to build a replacement, while the click delegate writes "InterstitialAdDidClick" to the log and does nothing else. The wrapper receives both signals and keeps them to itself. Anything that pauses the game for an ad therefore has to guess when the player is back, and click counting outside the log is impossible.

I want two plain C# events on the component, InterstitialClosed and InterstitialClicked. Moving the showAd callback to the close moment would be the other route, but it changes when every present caller gets its result, and a click has no place in that callback anyway. Handing out the interstitial object is no better: it is disposed and replaced on every close, so outside code would have to hook each new one. The events live on the component, whose Instance the program already uses, so a single subscription carries across replacements.

Order matters in the close path. I raise the event after _InitInterstitial returns, so a handler runs when the old ad is gone and the new one is in place, and a handler that throws cannot prevent the replacement from being created. Handlers must be optional, so each event is copied to a local and checked for null before the call, in the delegate style used here. Whether the ad library delivers these delegates on Unity's main thread on every platform still has to be checked, since handlers will probably touch scene objects.

Take a player who clicks an ad once and then closes it. At present that yields log lines and a fresh interstitial, and game code hears nothing. With the events, a subscriber gets one InterstitialClicked and then one InterstitialClosed; with no subscribers the outcome is the same as now. A test should pin down that closing raises the event exactly once, after the replacement exists, that a second ad still reaches the same subscriber, and that closing with nobody subscribed does not throw.

@@ -42,6 +42,13 @@
 		
 		private string m_PlacementID;
 		
+		// Raised when the player closes an interstitial, once its replacement has been set up. Use
+		// this to resume the game, as showAd reports Complete as soon as the ad is shown.
+		public event Action InterstitialClosed;
+		
+		// Raised when the player clicks an interstitial.
+		public event Action InterstitialClicked;
+		
 		// Init.
 		public void init(Dictionary<string, object> lInitData)
 		{
@@ -116,11 +123,23 @@
 				m_InterstitialAd.Dispose();
 				DebugLog("Interstitial disposed, initializing a new one.");
 				_InitInterstitial();
+				
+				// Raised last, so a failing handler cannot stop the replacement from being created.
+				Action lClosedHandler = InterstitialClosed;
+				if(lClosedHandler != null)
+				{
+					lClosedHandler();
+				}
 			};
 			
 			m_InterstitialAd.InterstitialAdDidClick = delegate()
 			{
 				DebugLog("InterstitialAdDidClick");
+				Action lClickedHandler = InterstitialClicked;
+				if(lClickedHandler != null)
+				{
+					lClickedHandler();
+				}
 			};
             
 			DebugLog("Setting flags and triggering load request.");
